When an imported RTF document contains a field the importer does not support, the whole field is treated as unsupported content, including the result text the authoring program stored with it. For simple fields such as dates, page numbers, cross-references or the document title, that probably leaves a hole in the sentence.

Keep the stored result as ordinary text for AUTHOR, TITLE, SUBJECT, FILENAME, DATE, TIME, CREATEDATE, SAVEDATE, PRINTDATE, PAGE, NUMPAGES, PAGEREF, REF and SEQ, in any letter case. The document must still be reported as containing unsupported content, because the live field is lost. All other unsupported fields behave as they do now.

The instruction text of a field goes to FieldParser.Parse, and two outcomes count as unsupported: a null result, and a field whose type falls to the default case of the switch. Both do the same three things. They call OnUnsupportedContentDetected, they call EnterUnsupportedContentRegion on the owner, and they set _isFieldUnsupported so that the region is left again when the field ends. Nothing in either branch looks at which field it was.

The cost lies in the second step. The header comment says that content in the fldrslt group is handed back to the owner, so the owner receives the stored result while it is inside the unsupported region. I infer from the name that the owner discards or hides what arrives there; that code is elsewhere and should be checked. If it holds, a sentence such as "Printed on 4 May 2010" loses its date, although the date is in the file as plain text.

The need is therefore to separate two things that are now tied together: telling the document that something could not be represented, and suppressing the content. For a DATE or REF field the first is still right, since the imported text no longer updates. The second is not, because the stored result is exactly what the reader last saw. So I keep the OnUnsupportedContentDetected call for every unsupported field and make only the region conditional.

I consider dropping the region for all unsupported fields, which would be shorter. I decide against it because some fields have results that make little sense as loose text, such as form controls or embedded objects, and a table of contents would come in as a long frozen block. A fixed set of names whose results are short text is the cautious choice, and it is easy to extend. The set holds AUTHOR, TITLE, SUBJECT, FILENAME, five date and time fields, PAGE, NUMPAGES, PAGEREF, REF and SEQ.

The decision rests on the name in the instruction text and not on field.Type. In the null branch there is no Field object to ask, and I cannot tell from here which of these names the parser recognises. Reading the name from _fieldInstructions works the same in both branches, so it does not matter which of them a DATE field takes. It also means that neither FieldParser nor the FieldType enumeration has to change.

Since both branches need the same new decision, I put it in one method, HandleUnsupportedField, and let both call it. GetFieldName supplies the name: it skips leading white space and reads up to the next white space, backslash or quotation mark. The backslash matters because a switch may follow the name directly, as in DATE\@. The comparison is StringComparer.OrdinalIgnoreCase, so "date" and "DATE" are equal and the culture of the thread plays no part. The match is on the whole name, so DATE2 is not taken for DATE.

Take the instructions " DATE \@ "d MMMM yyyy" " with the stored result "4 May 2010". Under the present lines the field is reported, the region is entered and _isFieldUnsupported becomes true, so the result reaches the owner inside the region. Under the new lines GetFieldName gives "DATE", the set contains it, and the method returns after the report. No region is entered, and the owner gets "4 May 2010" as ordinary content. Take " TOC \o "1-3" " instead: the name is "TOC", which is not in the set, so the report, the region and the flag come in the same order as now.

The balance between entering and leaving the region needs care. OnFieldLoaded calls ExitUnsupportedContentRegion only when _isFieldUnsupported is true. The early return comes before both the enter call and the assignment, so a kept field leaves the flag alone and triggers no unmatched exit. Instructions made only of white space yield an empty name, which is not in the set, so if they are unsupported they still enter the region. A listed field without a stored result is still reported and simply contributes no text.

Callers need no change. The document interpreter reaches this class through FieldInterpreter.LoadField(i, g), and that signature stays as it is. What a caller does notice is the intended difference: text that used to fall inside an unsupported region now arrives as normal content. The header comment lists the region as what becomes of an unsupported field, so it has to mention the exception.

Tests should import a paragraph with a DATE field between two words and check that the stored date appears between them and that unsupported content is still reported. The same should be done with a lower-case name and with a switch written directly after the name. A TOC field should behave as before. One more case is worth having: a TOC field followed by a PAGE field and then plain text, to show that the region from the first is closed and the second leaves nothing open.

@@ -1,7 +1,9 @@
 /*
  * Interprets one RTF field group. Text from the fldinst group is joined and then parsed by
  * FieldParser when that group ends. The parsed field becomes state on the owner: a hyperlink node,
- * a current include-picture field or an unsupported-content region. Content in the fldrslt group
+ * a current include-picture field or an unsupported-content region. An unsupported field whose
+ * stored result is plain text is reported but gets no region, so that its result is kept as
+ * ordinary text. Content in the fldrslt group
  * is handed back to the owner. When the enclosing field group ends, OnFieldLoaded undoes the
  * state, and tags not named after the three groups are passed on to the owner.
  */
@@ -32,6 +34,17 @@
 
 		private static readonly Dictionary<string, Action<FieldInterpreter, IRtfGroup>>	_groupActionMap = CreateGroupActionMap();
 		private static readonly Dictionary<string, Action<FieldInterpreter, IRtfTag>>	_tagActionMap = CreateTagActionMap();
+
+		/// <summary>
+		/// Names of the unsupported fields whose stored result is short, ordinary text, so that
+		/// keeping it is better than suppressing it. Field names are not case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string>	_textResultFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"AUTHOR", "TITLE", "SUBJECT", "FILENAME",
+			"DATE", "TIME", "CREATEDATE", "SAVEDATE", "PRINTDATE",
+			"PAGE", "NUMPAGES", "PAGEREF", "REF", "SEQ"
+		};
 
 		public FieldInterpreter()
 		{
@@ -119,6 +132,41 @@
 				_owner.ExitUnsupportedContentRegion();
 		}
 
+		/// <summary>
+		/// Reports the current field as unsupported and, unless its stored result can stand as
+		/// plain text, makes the owner enter an unsupported-content region.
+		/// </summary>
+		private void HandleUnsupportedField()
+		{
+			// The live field is lost in either case, so it is always reported.
+			OnUnsupportedContentDetected();
+
+			// No region is entered here, so _isFieldUnsupported must stay unset as well.
+			if (_textResultFieldNames.Contains(GetFieldName(_fieldInstructions)))
+				return;
+
+			_owner.EnterUnsupportedContentRegion();
+			_isFieldUnsupported = true;
+		}
+
+		/// <summary>
+		/// Returns the first word of the instructions. A switch or a quoted argument may follow the
+		/// name without a space, as in DATE\@, so these end the name too.
+		/// </summary>
+		private static string GetFieldName(string fieldInstructions)
+		{
+			string text = fieldInstructions.TrimStart();
+			int length = 0;
+			while (length < text.Length
+				&& !char.IsWhiteSpace(text[length])
+				&& text[length] != '\\'
+				&& text[length] != '"')
+			{
+				length++;
+			}
+			return text.Substring(0, length);
+		}
+
 		private void OnFieldInstructionsLoaded()
 		{
 			// A fldinst group with no text leaves the field unclassified, so nothing is opened or
@@ -131,9 +179,7 @@
 			// type.
 			if (field == null)
 			{
-				OnUnsupportedContentDetected();
-				_owner.EnterUnsupportedContentRegion();
-				_isFieldUnsupported = true;
+				HandleUnsupportedField();
 			}
 			else
 			{
@@ -165,9 +211,7 @@
 						break;
 					default:
 						{
-							OnUnsupportedContentDetected();
-							_owner.EnterUnsupportedContentRegion();
-							_isFieldUnsupported = true;
+							HandleUnsupportedField();
 						}
 						break;
 				}
